A set of series colours can only be used at the strength it was created with. Overlapping areas or columns sometimes need the same colours drawn more faintly, and today the caller has to take the set apart and rebuild it. Let any existing set yield a fainter version of itself at a chosen opacity, whatever kind of colouring it holds. Existing sets must stay as they are.

ColorParameters holds three private readonly colours, and the code here fills them only through the constructor. A factory such as CreateOffHourParameters takes finished colours and stores them, with default(Color) in the third slot. Nothing here derives one set from another, so a caller who wants the same colours at half strength has to read them out, adjust each alpha by hand and pick a factory to put them back. That caller has to know which kind of set it holds, although fading is the same operation for every kind.

I want the operation on the struct itself, because it can treat the three slots alike without asking what they mean. An extra opacity argument on each factory would repeat the same parameter and would not help code that receives a finished set. Since the fields are readonly, the natural shape is an instance method, WithOpacity, that returns a new ColorParameters and leaves the receiver alone. The arithmetic goes into one private helper, ScaleAlpha, applied to each slot.

The opacity multiplies the existing alpha instead of replacing it. This matters for the third slot: default(Color) has alpha 0, and overwriting that with 128 would turn an unused slot into translucent black. Take an off-hour set whose on-hour colour has alpha 255 and whose off-hour colour has alpha 128. Today that set can only be handed on with 255, 128 and 0. With an opacity of 0.5 the new set has 128, 64 and 0, because 127.5 and 64 each gain 0.5 before the cast to byte truncates them. Red, green and blue are untouched, since Color is a struct and the helper only sets A on its own copy.

The limits need a decision. An opacity of 1.0 or more returns the colour exactly as it came, so it never brightens anything and the byte cast cannot overflow. Zero, negative values and NaN all give alpha 0; the condition is written as a negated comparison so that NaN falls on that side. I prefer clamping to throwing, because an opacity slightly out of range from a calculation should not stop a chart from drawing. Nill, which the solid and legacy settings return, comes out with all three slots still default(Color), so it keeps its meaning.

No existing caller has to change: the factories keep their signatures and results, and the transformations go on reading the same properties. Whichever drawing code wants fainter colours still has to call the method. A test should pin down the 255, 128 and 0 example at 0.5, the unchanged result at 1.0 and above, alpha 0 for negative and NaN input, Nill staying all default, and the original set keeping its colours after the call.

@@ -112,6 +112,19 @@
         {
             return new ColorParameters(onHourColor, offHourColor, default(Color));
         }
+
+        /// <summary>
+        /// Returns a new set with the alpha of every slot multiplied by the given opacity. A slot left as
+        /// default(Color) stays default(Color), so this is safe for every kind of set, Nill included.
+        /// </summary>
+        /// <param name="opacity">0.0 (fully transparent) to 1.0 (unchanged), values outside are clamped</param>
+        public ColorParameters WithOpacity(double opacity)
+        {
+            return new ColorParameters(
+                ScaleAlpha(_color1, opacity),
+                ScaleAlpha(_color2, opacity),
+                ScaleAlpha(_color3, opacity));
+        }
         #endregion
 
         #region privates
@@ -119,6 +132,24 @@
         private readonly Color _color1;
         private readonly Color _color2;
         private readonly Color _color3;
+
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            if (opacity >= 1.0)
+            {
+                return color;
+            }
+
+            // negated so that NaN also counts as fully transparent
+            if (!(opacity > 0.0))
+            {
+                opacity = 0.0;
+            }
+
+            // adding one half rounds to the nearest alpha step
+            color.A = (byte)(color.A * opacity + 0.5);
+            return color;
+        }
 
         private ColorParameters(Color color1, Color color2, Color color3)
             : this()
